Registering a command under a title that already exists leaves two identical buttons on the main window, and the older one still runs the outdated action. Each title should have one button, in its original place, that always runs the latest registered command.

AddCommand does two things that disagree when a title comes back. It overwrites the entry in _commands, so a lookup by title gets the newest delegate. It also always builds another Button, and each click handler captures the run argument of its own call. The stored command and the first button therefore drift apart, and the user sees two buttons with the same text and no way to tell which one is current. The method is public and is also called with composed titles, such as a provider name followed by "settings...", so a repeat is not far-fetched.

Take "Image splitter" registered with delegate A and then with B. At present _commands holds B, the panel has two "Image splitter" buttons, and clicking the first runs A. With the new lines the panel has one such button, and clicking it runs B. A title registered once, say "Index folder", still gets one stretched button that runs its own delegate.

I make the click handler read _commands[title] when it fires, so the button and the stored command share one source. Before creating a button I check whether CommandPanel already has one whose Content equals the title, and stop there if so. Removing the old button and appending a new one would also work, but the command would jump to the bottom of the panel. Throwing on a repeat would break callers that are accepted today. Asking the panel itself also avoids a second record of buttons that could fall out of step with it.

One consequence needs stating: two different commands that happen to share a title no longer both have a button, and the later one wins. That matches what the stored entry already does. The constructor's remark about button order has to mention repeats too. A test should register a title twice, expect one button in its first position, click it, and check that only the second delegate ran.

@@ -70,9 +70,9 @@
                 return ShowTool(window);
             });
             AddCommand("Index folder", () => ShowTool(new IndexFolderView()));
-            // Button order follows the call order; AddUploaderCommands must come before
-            // AddPluginCommands and any Send to run, because they write to the upload text it
-            // creates.
+            // Button order follows the call order, and a repeated title keeps its first place;
+            // AddUploaderCommands must come before AddPluginCommands and any Send to run, because
+            // they write to the upload text it creates.
             AddUploaderCommands();
             AddPluginCommands();
             AddCommand("Assistant", () =>
@@ -90,16 +90,20 @@
         }
 
         /// <summary>
-        /// A repeated title replaces the stored command, but a second button is added and the first
-        /// one keeps running the old delegate.
+        /// Each title has one button. A repeated title replaces the stored command, and the button
+        /// already on the panel keeps its place and runs the new command.
         /// </summary>
         public void AddCommand(string title, Func<Task> run)
         {
             _commands[title] = run;
+            if (CommandPanel.Children.OfType<Button>().Any(existing => Equals(existing.Content, title)))
+            {
+                return;
+            }
             var button = new Button { Content = title, HorizontalAlignment = HorizontalAlignment.Stretch };
-            // Each click awaits the command in the click handler, so a long command does not block
-            // the window.
-            button.Click += async (_, _) => await run();
+            // Each click looks the command up by title, so a replaced command takes effect, and
+            // awaits it in the click handler, so a long command does not block the window.
+            button.Click += async (_, _) => await _commands[title]();
             CommandPanel.Children.Add(button);
         }
 
